The refresh tests only prove that refresh hands back something different from the pair that was sent, and that old or forged pairs are refused. Nothing checks that the new pair is actually usable: that its refresh token is the one now on record, that its access token opens protected endpoints, or that it can be refreshed again. A broken rotation would go unnoticed, so these cases need covering.

The current refresh test signs in, posts the pair to the refresh endpoint and asserts a 200 with a refresh token that differs from the one sent. It then shows that a forged refresh token and a resent original pair are refused. Every positive check stops at "the new value is different". Suppose the login gives pair A and refresh returns B. Today the test passes as long as B.RefreshToken is not A.RefreshToken and A stops working. That would also hold if the server returned a random string it never stored, or an access token the bearer middleware cannot validate. The user of the API would then be locked out after one refresh, and no test would notice.

I want to pin down three things. The rotated refresh token must be the one stored on the user. The rotated access token must be accepted where a token is needed. The rotated pair must itself be good for exactly one more refresh. The first fits inside the existing refresh test, right after the NotEqual check. The login test already reads the User row and compares its RefreshToken attribute with the token handed out. The same read after refresh should now equal B.RefreshToken. It sits there because it explains the reuse failure a few lines further on.

The other two belong in a new test, because they chain further than the existing one and would blur what it is about. The new test signs in and refreshes once to get the first rotated pair. It then uses a second client with that access token as the bearer header to call api/Department/getAll. The bad-token test already uses that endpoint to show that a bearer token is required there, so a valid token should probably get a 200 for the seeded admin. I use a separate client because the original client posts to refresh without an Authorization header. Setting a default header on it would change what the later refresh calls send.

Next the test refreshes with the first rotated pair and expects 200 and a refresh token different from the one sent. It then resends that same rotated pair and expects a failure. This mirrors the check on the original pair and shows that rotation holds at every step, not just at the first. In terms of values, login gives A, refresh(A) gives B, the getAll call with B's access token answers OK, refresh(B) gives C with C.RefreshToken differing from B.RefreshToken, and refresh(B) again is not successful. The stored-row check means refresh(A) leaves B.RefreshToken in the User row, where A's used to be.

Nothing existing is loosened. The new code uses only what the file already uses: ApiFactory, LoginAsync, ReadRows, TokenDto, AuthenticationHeaderValue and the JSON helpers. The header comment still describes the refresh tests correctly, since they still chain their calls and resend an old pair to check that it is refused. It needs no change.

@@ -96,6 +96,8 @@
         Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
         // Refresh rotates the refresh token, so the new pair differs from the one that was sent.
         Assert.NotEqual(token.RefreshToken, pair!.RefreshToken);
+        // The rotated token replaces the stored one, which is why the original pair fails below.
+        Assert.Equal(pair.RefreshToken, factory.ReadRows("User").Single().Attribute("RefreshToken")!.Value);
 
         var forged = await client.PostAsJsonAsync("api/Authentication/refresh", token with { RefreshToken = "forged" });
         string body = await forged.Content.ReadAsStringAsync();
@@ -123,4 +125,30 @@
 
         Assert.Contains("The token is invalid.", await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task A_refreshed_pair_opens_protected_endpoints_and_can_be_refreshed_again()
+    {
+        using var factory = new ApiFactory();
+        var client = factory.CreateClient();
+        var token = await factory.LoginAsync(client);
+        var first = await (await client.PostAsJsonAsync("api/Authentication/refresh", token)).Content.ReadFromJsonAsync<TokenDto>();
+
+        // The new access token must be accepted where a bearer token is needed. A separate client
+        // carries it so the refresh calls below go out without an Authorization header.
+        var authorised = factory.CreateClient();
+        authorised.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", first!.AccessToken);
+        var departments = await authorised.GetAsync("api/Department/getAll");
+        Assert.Equal(HttpStatusCode.OK, departments.StatusCode);
+
+        // The rotated pair is good for one more refresh, which rotates the refresh token again.
+        var second = await client.PostAsJsonAsync("api/Authentication/refresh", first);
+        var again = await second.Content.ReadFromJsonAsync<TokenDto>();
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.NotEqual(first.RefreshToken, again!.RefreshToken);
+
+        // Once used, the rotated pair is refused just as the original one is.
+        var reused = await client.PostAsJsonAsync("api/Authentication/refresh", first);
+        Assert.False(reused.IsSuccessStatusCode);
+    }
 }
